The transaction classes hold nearly everything as text, and their comments tell callers to convert it before the native calls. Operation code, message sizes, document number, fiscal time, operator, restrictions, receipt number and the numeric confirmation flag are all converted by hand wherever a call is made, and a forgotten terminator or wrong numeric width is easy to miss. Let these objects supply those values ready for the native calls: numbers in the right width, text as zero-terminated ASCII bytes, the flag as a string. Existing properties must keep working unchanged. Amounts and fiscal dates stay out of scope.

The classes here are carriers between the application and two native payment interfaces, and they hold most values as text. The comment above TamanhoMensagemProcessamento says the sizes must be parsed before being passed as native short and int arguments. The comment on TransacaoTef says one call needs byte arrays and Operacao as an int, while the other takes strings directly. So the file describes the conversions accurately but offers no help in performing them.

The cost lands on the callers. I know that the calling code does int.Parse on Operacao, appends "\0" to NumeroDocumento, HorarioFiscal, OperadorVenda and Restricoes before ASCII encoding, and does the same for CupomFiscal and HoraFiscal when finalising. It also turns Confirma into a string with ToString for the other interface. Each rule is tiny, but it is repeated per field, and a missing terminator would still compile.

The need follows from these objects' own job: they exist to carry arguments to those calls, so they are the natural place to know which form each argument takes. I want the text properties to stay exactly as they are and to put the native form beside them. Changing Operacao to an int or NumeroDocumento to a byte array would break every present assignment, and the string-based interface still needs the text.

I choose methods rather than read-only properties. Each byte conversion builds a fresh array, and each numeric conversion can throw when the text is not a number; neither is what a reader expects from a plain property. Extra properties could also turn up in the output of a serializer that walks public getters, if one of these objects is ever written out that way. A method makes the work visible and leaves the data shape alone.

The terminator rule belongs in one place, because six fields in two classes share it. A small internal static class, TextoTef, with a single ParaBytesNativos method is enough. It appends "\0" and encodes with Encoding.ASCII, which is precisely what the callers do now, and System.Text is already imported. A common base class would be heavier and would tie together two carriers that have no other reason to be related. The helper stays internal since callers only need the methods on the carriers.

Take a document number of "123". Today NumeroDocumento yields only that three-character string, and the caller must remember the terminator to obtain the bytes 49, 50, 51, 0. With the new method, ObterNumeroDocumentoBytes returns those four bytes directly. Reading NumeroDocumento still gives "123", so code that does its own conversion gets the same result as before and does not end up with two terminators.

A null field deserves thought because Restricoes may well be left unset. In C#, null concatenated with "\0" gives "\0", so the result is an array with one zero byte, which the native side probably reads as an empty string. That matches the existing hand-written expression, so I do not add a separate branch or a new exception. Accented characters likewise become question marks under ASCII encoding, as they do in the callers; choosing another code page would alter what is sent and is a different decision.

For the sizes, the width matters as much as the parse. The buffer size is returned as an int, and the minimum and maximum as short. The comment mentions both types without saying which is which, so this split is my inference from the way such an interface is probably declared, and it has to be checked against the native declaration before a caller switches over. With "1024" as the buffer size, TamanhoMensagemProcessamento gives the text "1024" today, while ObterTamanhoMensagem returns the number 1024. A maximum of "40000" throws an OverflowException from short.Parse instead of being silently narrowed by a cast.

Empty or malformed numeric text also throws, with the standard exceptions of int.Parse and short.Parse. I prefer that to returning zero, because zero is a plausible size or operation code and would hide an unfilled object until after the native call. It also agrees with what the caller already gets when it parses Operacao itself. Keeping the plain parse overload avoids introducing a second interpretation of the same text.

The confirmation flag goes the other way: Confirma is a short, and the remaining finalising call wants a string. ObterConfirmaTexto returns Confirma.ToString(), so 1 becomes "1" and 0 becomes "0", the same as the conversion done by hand. The property keeps its type, since the numeric interface takes it as it stands.

I leave Valor and the fiscal dates alone on purpose. A date may need rearranging before it is sent; one caller already reformats DataFiscal as yyyyMMdd when finalising. An amount has a similar question about its decimal separator. A method that merely encoded those strings would look finished while possibly carrying the wrong layout. The comments do need to follow, though: the one on sizes should stop saying that callers must parse, and the other two should point to the methods. The TransacaoTef comment should also say that the amount and the date are left as text.

Tests should pin the exact bytes for a normal value such as "123", the single zero byte for a null value, and the fact that two calls return separate arrays, so that a native write into one cannot affect the next. For the numbers, they should check that "1024" comes back as 1024, that "40000" overflows as a minimum or maximum but not as the buffer size, and that non-numeric text throws. A last check should confirm that the text properties still return what was assigned after the conversions have run.

@@ -23,8 +23,9 @@
         public byte[] MensagemProcessamentoSitef { get; set; }
 
         /// <summary>
-        /// Sizes are held as text and must be parsed before being passed as the native short and
-        /// int arguments.
+        /// Sizes are held as text. ObterTamanhoMensagem gives the native int argument, and
+        /// ObterTamanhoMinimoMensagem and ObterTamanhoMaximoMensagem give the native short ones.
+        /// They throw when the text is not a number or does not fit the type.
         /// </summary>
         public string TamanhoMensagemProcessamento { get; set; }
 
@@ -43,6 +44,21 @@
         /// Parametros_COM_Entrada.xml, tag AdministrativoAuttar
         /// </summary>
         public string codigoOperador { get; set; }
+
+        public int ObterTamanhoMensagem()
+        {
+            return int.Parse(TamanhoMensagemProcessamento);
+        }
+
+        public short ObterTamanhoMinimoMensagem()
+        {
+            return short.Parse(TamanhoMinimoMensagemProcessamento);
+        }
+
+        public short ObterTamanhoMaximoMensagem()
+        {
+            return short.Parse(TamanhoMaximoMensagemProcessamento);
+        }
     }
 
     public class ProcessoTransacaoFinalizadoTef
@@ -52,6 +68,7 @@
         /// <summary>
         /// Short to match confirmaTransacao of FinalizaTransacaoSiTefInterativo.
         /// finalizaTransacaoCTF takes the flag as a string instead.
+        /// ObterConfirmaTexto gives that string.
         /// </summary>
         public short Confirma { get; set; }
 
@@ -62,11 +79,28 @@
         public string HoraFiscal { get; set; }
 
         public string NumeroTransacao { get; set; }
+
+        public string ObterConfirmaTexto()
+        {
+            return Confirma.ToString();
+        }
+
+        public byte[] ObterCupomFiscalBytes()
+        {
+            return TextoTef.ParaBytesNativos(CupomFiscal);
+        }
+
+        public byte[] ObterHoraFiscalBytes()
+        {
+            return TextoTef.ParaBytesNativos(HoraFiscal);
+        }
     }
 
     /// <summary>
     /// All fields are text. The SiTef call needs them as byte arrays and Operacao as an int, while
     /// the CTF call takes strings directly.
+    /// The Obter methods give the int and the byte arrays. Valor and DataFiscal have none, since
+    /// their layout may have to change before they are encoded.
     /// </summary>
     public class TransacaoTef
     {
@@ -87,6 +121,46 @@
         public string Restricoes { get; set; }
 
         public string NumeroTransacao { get; set; }
+
+        /// <summary>
+        /// Throws when Operacao is not a number.
+        /// </summary>
+        public int ObterOperacaoNumerica()
+        {
+            return int.Parse(Operacao);
+        }
+
+        public byte[] ObterNumeroDocumentoBytes()
+        {
+            return TextoTef.ParaBytesNativos(NumeroDocumento);
+        }
+
+        public byte[] ObterHorarioFiscalBytes()
+        {
+            return TextoTef.ParaBytesNativos(HorarioFiscal);
+        }
+
+        public byte[] ObterOperadorVendaBytes()
+        {
+            return TextoTef.ParaBytesNativos(OperadorVenda);
+        }
+
+        public byte[] ObterRestricoesBytes()
+        {
+            return TextoTef.ParaBytesNativos(Restricoes);
+        }
+    }
+
+    internal static class TextoTef
+    {
+        /// <summary>
+        /// Encodes the text as ASCII with the terminating zero that the native calls expect.
+        /// A null text gives only the terminator. Each call returns a new array.
+        /// </summary>
+        public static byte[] ParaBytesNativos(string texto)
+        {
+            return Encoding.ASCII.GetBytes(texto + "\0");
+        }
     }
 
 
